A report row carries the stored TOTALSALARYTDSPAID and TDSPERMONTH beside the separate ITPAID, SCPAID, CESSPAID and ITPERMONTH, SCPERMONTH, CESSPERMONTH amounts, but it offers no way to tell whether the parts agree with the totals. Anyone checking a row has to repeat the sums. Let a row give the sum of each set of parts, the signed gap between each stored total and its parts, and whether each gap is within an allowance the caller chooses, rejecting a negative allowance. Stored values and the set of bindable properties must stay as they are.

The class today is a holder of values. The header says it consists of get/set wrappers with no calculation anywhere, and the comments repeat the point where it matters most: ITPERMONTH, SCPERMONTH and CESSPERMONTH are not summed into TDSPERMONTH, and no property adds ITPAID, SCPAID and CESSPAID together. So a row can hold a total and three parts that disagree, and nothing on it says so.

That is a reasonable design for storage, because whoever fills the row decides each figure. It is an awkward one for checking. Code that wants to know whether a row is consistent has to pick the right three properties, add them, subtract in a direction it invents for itself, and decide what to do about small rounding gaps. The two sets of names are close enough that mixing a paid part with a per-month part is an easy slip. All the inputs sit on this one object, so the sums belong here too.

The first decision is not to touch the setters or make the totals derived. If TDSPERMONTH returned the sum of its parts, a row where the filler sets only the total would start reading as zero, and a genuine disagreement would vanish instead of showing. The stored totals stay exactly what was assigned, and the new behaviour only reads.

The second decision is to use methods and not get-only properties, although properties would look more like the rest of the class. The header warns that code binds to these members by name. A grid that builds its columns from the public properties, or a serializer that walks them, would pick up extra properties without being asked. Methods are outside that kind of discovery, so the property list stays the same. I put that reason in the header so that nobody later turns them into properties for tidiness.

Two methods return the sums: GetPerMonthPartsTotal adds the three per-month parts, and GetPaidPartsTotal adds the three paid ones. Each sits right after the last part it adds, where the existing comments already discuss those fields. They are public because a report may want to print the sum beside the stored figure, and because the differences build on them, so each addition is written once.

Next to the stored totals go GetPaidDifference and GetPerMonthDifference. Both are the stored total less the sum of its parts, so a positive result means the total is larger than its parts and a negative one means it is smaller. I keep the sign, since the direction helps whoever investigates: a part that was never filled leaves a positive gap, while a part counted twice leaves a negative one. An absolute value would throw that away.

Then there is the yes or no question. An exact comparison is too strict as the only choice, because a total rounded to a whole unit rarely equals the sum of parts that keep their fractions. The class does not know which rounding the filler uses, so a fixed allowance would be a guess. PaidMatchesParts and PerMonthMatchesParts therefore take a tolerance from the caller, with zero meaning an exact match. I keep them as two questions, since one combined answer would not say which side is off, and a caller who wants both can join them.

Both checks share a small private helper, IsWithin, which compares the absolute difference with the tolerance and treats the boundary as a match. It rejects a negative tolerance with ArgumentOutOfRangeException. Without that, a negative value would make every row fail, including perfect ones, and the mistake would look like bad data instead of a bad argument. The exception lives in System, which the file already imports.

Take a row with TDSPERMONTH 3433, ITPERMONTH 3333.33, SCPERMONTH 0 and CESSPERMONTH 99.99. Today the row returns those four numbers and nothing more. With the new methods the parts total 3433.32 and the difference is -0.32. PerMonthMatchesParts gives true for a tolerance of 1 and false for a tolerance of 0. TDSPERMONTH still reads 3433 afterwards.

For the paid side, take TOTALSALARYTDSPAID 50000 with ITPAID 48000, SCPAID 0 and CESSPAID 1440. The parts come to 49440, so the difference is 560 and a tolerance of 1 gives false, while a tolerance of 560 gives true because the limit is inclusive. A fresh row, with every decimal at zero, has zero differences and matches at any allowed tolerance. A row whose filler sets the total but leaves the parts alone reports the whole total as its gap. That is the honest answer, though it still has to be checked whether every filler sets the parts before a report relies on the result. All of this is decimal arithmetic, so ordinary two-place amounts add up without binary rounding noise.

Several comments need to move with the code. The header can no longer claim there is no calculation anywhere. The remark that no property adds the paid parts together would remain literally true but mislead, so it now points at the method that does. The notes on the stored totals and on the per-month parts gain a similar pointer, while still saying that nothing is derived or stored, because that remains the case.

A test should pin both sums with three distinct values each, so that a swapped paid and per-month field shows up. It should check the sign of each difference in both directions, the inclusive boundary, a zero tolerance on an exact and on an inexact row, and the exception for a negative tolerance from both checks. It is also worth asserting that the stored totals are unchanged after the calls, and that the public properties are still the same set, since that is the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
  * Holds one employee's per-period salary components, paid amounts and per-month amounts as plain
- * get/set wrappers over private fields, with no calculation anywhere. Most property names are
+ * get/set wrappers over private fields. The only calculation is in methods that add up the IT, SC
+ * and CESS parts and compare them with the stored totals. They return a result, change no field,
+ * and are not properties, so binding still meets only stored values. Most property names are
  * upper case, but FromDate, MonthYear and PeriodType are Pascal case, so code binding by name must
  * match each spelling exactly. MonthYear is a string beside the DateTime FromDate, and the class
  * does not keep the two in agreement.
@@ -41,13 +43,60 @@
 
         /// <summary>
         /// The paid totals and per-month amounts are separate decimals; none is derived from
-        /// another here.
+        /// another here. GetPaidDifference and GetPerMonthDifference report how far the stored
+        /// totals sit from the sums of their parts.
         /// </summary>
         private decimal totalsalarytdspaid;
         public decimal TOTALSALARYTDSPAID { get { return totalsalarytdspaid; } set { totalsalarytdspaid = value; } }
 
         private decimal tdspermonth;
         public decimal TDSPERMONTH { get { return tdspermonth; } set { tdspermonth = value; } }
+
+        /// <summary>
+        /// TOTALSALARYTDSPAID less the sum of ITPAID, SCPAID and CESSPAID. Positive when the stored
+        /// total is larger than its parts, negative when it is smaller.
+        /// </summary>
+        public decimal GetPaidDifference()
+        {
+            return totalsalarytdspaid - GetPaidPartsTotal();
+        }
+
+        /// <summary>
+        /// TDSPERMONTH less the sum of ITPERMONTH, SCPERMONTH and CESSPERMONTH, with the same sign
+        /// rule as GetPaidDifference.
+        /// </summary>
+        public decimal GetPerMonthDifference()
+        {
+            return tdspermonth - GetPerMonthPartsTotal();
+        }
+
+        /// <summary>
+        /// True when the paid total and its parts differ by no more than the tolerance; zero asks
+        /// for an exact match.
+        /// </summary>
+        public bool PaidMatchesParts(decimal tolerance)
+        {
+            return IsWithin(GetPaidDifference(), tolerance);
+        }
+
+        /// <summary>
+        /// True when the per-month total and its parts differ by no more than the tolerance; zero
+        /// asks for an exact match.
+        /// </summary>
+        public bool PerMonthMatchesParts(decimal tolerance)
+        {
+            return IsWithin(GetPerMonthDifference(), tolerance);
+        }
+
+        private static bool IsWithin(decimal difference, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            }
+
+            return Math.Abs(difference) <= tolerance;
+        }
 
         private decimal basic;
         public decimal BASIC { get { return basic; } set { basic = value; } }
@@ -104,7 +153,7 @@
 
         /// <summary>
         /// ITPERMONTH, SCPERMONTH and CESSPERMONTH are stored independently and are not summed into
-        /// TDSPERMONTH by this class.
+        /// TDSPERMONTH by this class; GetPerMonthPartsTotal returns their sum without storing it.
         /// </summary>
         private decimal scpermonth;
         public decimal SCPERMONTH { get { return scpermonth; } set { scpermonth = value; } }
@@ -113,8 +162,16 @@
         public decimal CESSPERMONTH { get { return cesspermonth; } set { cesspermonth = value; } }
 
         /// <summary>
-        /// The paid fields likewise sit apart from TOTALSALARYTDSPAID; no property adds ITPAID,
-        /// SCPAID and CESSPAID together.
+        /// Sum of the three per-month parts as they stand now; TDSPERMONTH is neither read nor set.
+        /// </summary>
+        public decimal GetPerMonthPartsTotal()
+        {
+            return itpermonth + scpermonth + cesspermonth;
+        }
+
+        /// <summary>
+        /// The paid fields likewise sit apart from TOTALSALARYTDSPAID; GetPaidPartsTotal adds
+        /// ITPAID, SCPAID and CESSPAID together without storing the sum.
         /// </summary>
         private decimal itpaid;
         public decimal ITPAID { get { return itpaid; } set { itpaid = value; } }
@@ -124,5 +181,14 @@
 
         private decimal cesspaid;
         public decimal CESSPAID { get { return cesspaid; } set { cesspaid = value; } }
+
+        /// <summary>
+        /// Sum of the three paid parts as they stand now; TOTALSALARYTDSPAID is neither read nor
+        /// set.
+        /// </summary>
+        public decimal GetPaidPartsTotal()
+        {
+            return itpaid + scpaid + cesspaid;
+        }
     }
 }
